rlft3 has one sanity check, and it can never fail. Sizes that are not powers of two, a last dimension of 1, a speq that is too small, or a sign other than 1 or -1 all pass unnoticed. Such calls should show the routine's usual error dialog, naming the problem, and return with data and speq untouched. Valid calls, including those with an oversized speq, must behave as today.

The only guard in rlft3 compares data.Length with nn1*nn2*nn3. For a rectangular array those are the same number by definition, and the comment above the check says as much, so the message box behind it is dead code. Nothing here looks at speq or isign. Even if the branch ran, it would throw an exception, catch it on the spot, show the dialog and then carry on into the computation, so it would not protect anything.

Two inputs show the gap. With data of 4 by 6 by 8 the length is 192 and the product is 192, so the check passes although 6 is not a power of two; the transform that follows probably returns nonsense. With data of 4 by 4 by 8 and a speq of 4 by 4, the check compares 128 with 128 and passes again, although speq needs 8 columns, two per element of the second dimension. That call probably ends in an index error, possibly after data has already been changed. Under the new lines the first call reports that each dimension must be a power of two, the second reports that speq must be at least n1 by 2*n2, and both return. A sign of 0 is just as bad: c2 becomes zero, so half of the recombination vanishes. It is now refused as well.

I put the rules in a small private method that returns the reason or null, so rlft3 keeps a single dialog and a single exit. Throwing an ArgumentException is the obvious alternative, and it would be harder for a caller to ignore. However, this routine already reports bad input through a message box titled "Invalid method", and I would rather make that convention work than introduce a second one. The cost is that a caller gets no signal in code, and that a call which today fails with an index exception now shows a dialog and returns. The task states that outcome openly.

The limits need care. The usual bit test n & (n-1) also gives zero for n equal to 0, so an empty dimension needs its own comparison. A size of 1 is a power of two and stays allowed for the first two dimensions, but the last one holds pairs of reals and so must be at least 2. For speq I test for too small rather than unequal, because a larger buffer is harmless and somebody may be reusing one. If several things are wrong, only the first is named.

Tests should pin down the reason for each bad case: a size of 6, a size of 0, a last dimension of 1, a speq short by one row or one column, and signs of 0 and 2. They should also confirm that data and speq are unchanged after a refusal. On the accepting side, 1 by 4 by 8 and an oversized speq must still go through with both signs. The dialog makes automated runs awkward, so the private method is probably the easier thing to exercise.

@@ -7,6 +7,25 @@
 	/// </summary>
 	public class Rlft3 {
 		public Rlft3() {}
+
+		/// <summary>
+		/// Returns the reason why rlft3 cannot work on the given arguments, or null if it can.
+		/// </summary>
+		private static string FindProblem(double [,,] data, double [,] speq, int isign) {
+			for (int i=0;i<3;i++) {
+				int n=data.GetLength(i);
+				// The bit test alone would let zero through.
+				if (n<1 || (n & (n-1)) !=0)
+					return "each dimension of data must be a power of two";
+			}
+			if (data.GetLength(2)<2)
+				return "the last dimension of data must be at least 2";
+			if (speq.GetLength(0)<data.GetLength(0) || speq.GetLength(1)<2*data.GetLength(1))
+				return "speq must be at least n1 by 2*n2";
+			if (isign !=1 && isign !=-1)
+				return "isign must be 1 or -1";
+			return null;
+		}
 
 		/// <summary>
 		/// Given a 3-dimensional real array data[0..(2n2-1)*n1*n2-1] (or in our 3-d array notation
@@ -39,17 +58,13 @@
 			double theta, wi, wpi, wpr, wr, wtemp;
 			double c1, c2, h1r, h1i, h2i, h1i2;
 			double [] rlft3_data=new double [nn1*nn2*nn3];
-			// The length always equals the product of the dimensions, so this message never fires.
-			if (data.Length !=nn1*nn2*nn3) {
-				try {
-					throw new Exception();
-				}
-				catch (Exception) {
-					System.Windows.Forms.MessageBox.Show("rlft3: problem with dimensions or " +
-						"contiguity of data array", "Invalid method", 
-						System.Windows.Forms.MessageBoxButtons.OK, 
-						System.Windows.Forms.MessageBoxIcon.Error);
-				}
+			// Unusable arguments are refused here, before data or speq is written to.
+			string problem=FindProblem(data, speq, isign);
+			if (problem !=null) {
+				System.Windows.Forms.MessageBox.Show("rlft3: " + problem, "Invalid method", 
+					System.Windows.Forms.MessageBoxButtons.OK, 
+					System.Windows.Forms.MessageBoxIcon.Error);
+				return;
 			}
 			c1=0.5f;
 			// c2's sign follows isign, so the same recombination code serves both directions.
